Whoever reads the batch header gets the payer's data exactly as it is padded in the file. A CPF arrives as fourteen digits with three extra zeros in front, the street number arrives as 00012, and street, complement and city carry trailing blanks. Any code that shows or compares this data has to know the layout to clean it.

The header record should offer the company's document at its real length, and its street, number, complement, city and state as one readable line that skips empty parts. The existing fields and the 240-character layout must stay as they are.

The record mirrors the file column by column, and its strings come out of a read with the padding still on them. FieldAlign in FileHelpers governs how a value is padded when it is written; it does not strip anything on the way in, which is the job of a separate trim attribute that these fields don't carry. So NumeroDaInscricaoDaEmpresa, fourteen wide and zero-aligned, always holds fourteen characters after a read, whatever TipoDaInscricaoDaEmpresa says. The same goes for Numero with its leading zeros and for Endereco, Complemento and Cidade with their trailing blanks.

The obvious alternative is to put trimming on the fields themselves. I don't want that, because it changes what existing code receives from fields it already reads. The reader picks these headers out of the record list by their type and then works with them, and it probably passes some of these values on. It would also be wrong for the document: trimming every leading zero damages a CPF or CNPJ that really starts with zero. Two computed, read-only properties beside the raw fields give the clean values and leave the raw ones untouched.

They have to be properties without a backing field. The engine builds the layout from the fields of the class, and a public field without a length would break a fixed-length record unless it were hidden, as Sequencia is. A getter that only computes has nothing for the engine to map, so the line keeps its width both ways. It also can't go stale if code fills the record by hand. The comment at the top of the file already explains why Sequencia is outside the line, so it is the right place to say the same of these two.

For the document, the CNAB convention is that type 1 means CPF, which has eleven digits. With type 1 and 00012345678909, the field holds 00012345678909 today and will keep doing so, while DocumentoDaEmpresa gives 12345678909. I drop the first three characters only when the type is 1, the value is fourteen long and those three are zeros. If a file claims type 1 but carries a full fourteen-digit number, cutting it would invent a plausible but false CPF, so it comes back whole. Every other type also comes back whole, so a CNPJ that begins with zeros keeps them.

For the address, take a street RUA DAS FLORES, number 00012, complement SALA 3, city SAO PAULO and state SP. Today a caller joining the fields gets long runs of blanks and 00012 in the middle. EnderecoCompleto gives RUA DAS FLORES, 12, SALA 3, SAO PAULO, SP. With a blank complement and number 00000, both parts vanish together with their separators, leaving RUA DAS FLORES, SAO PAULO, SP. I leave Cep out of this line: it is eight digits wide, a leading zero there is part of the code, and the field is already usable as it stands.

Records built in code can have null in any of these strings. The document and the number fall back to an empty string before trimming, and the blank filter removes null parts of the address, so neither property throws on a fresh record; both return empty text. Filtering and joining needs System.Linq, which becomes a new import. The comment on Numero explains only the padding, so it should also say that the zeros survive a read and where they are dropped.

A test should read a 240-character header and pin the CPF case, a CNPJ with leading zeros, the type 1 value that does not start with 000, and the address with and without its optional parts. It should also assert that the raw fields still hold their padding, and that writing the record back gives the same 240 characters, since that is what shows the new properties stay out of the layout.

@@ -2,8 +2,10 @@
  * Maps the lote header line of a BTG DDA CNAB 240 file, record type 1 with company, account and
  * address data, as FileHelpers fixed-width fields summing to 240 characters. Sequencia is marked
  * FieldHidden, so the engine neither reads it from the line nor writes it, and it exists only in
- * memory for the code that processes the records.
+ * memory for the code that processes the records. DocumentoDaEmpresa and EnderecoCompleto are
+ * computed properties, not fields, so they take no characters of the line either.
  */
+using System.Linq;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.DDAs.BancoBTG.CNAB240.Registros
@@ -28,6 +30,19 @@
         [FieldFixedLength(1)][FieldAlign(AlignMode.Left, ' ')] public string Brancos1;
         [FieldFixedLength(1)][FieldAlign(AlignMode.Right, '0')] public int TipoDaInscricaoDaEmpresa;
         [FieldFixedLength(14)][FieldAlign(AlignMode.Right, '0')] public string NumeroDaInscricaoDaEmpresa;
+        /// <summary>
+        /// The registration number at its real length: a CPF (type 1) loses the three zeros that
+        /// pad it to 14, and anything else is returned whole.
+        /// </summary>
+        public string DocumentoDaEmpresa
+        {
+            get
+            {
+                var numero = (NumeroDaInscricaoDaEmpresa ?? string.Empty).Trim();
+                var cpfPreenchido = TipoDaInscricaoDaEmpresa == 1 && numero.Length == 14 && numero.StartsWith("000");
+                return cpfPreenchido ? numero.Substring(3) : numero;
+            }
+        }
         [FieldFixedLength(20)][FieldAlign(AlignMode.Left, ' ')] public string CodigoConvenioNoBanco;
         [FieldFixedLength(5)][FieldAlign(AlignMode.Right, '0')] public string Agencia;
         [FieldFixedLength(1)][FieldAlign(AlignMode.Left, ' ')] public string DigitoAgencia;
@@ -39,13 +54,27 @@
         [FieldFixedLength(30)][FieldAlign(AlignMode.Left, ' ')] public string Endereco;
         /// <summary>
         /// The address number is zero-padded on the left, so 12 becomes 00012, while the text
-        /// fields around it are space-padded on the right.
+        /// fields around it are space-padded on the right. Reading keeps those zeros, and
+        /// EnderecoCompleto drops them.
         /// </summary>
         [FieldFixedLength(5)][FieldAlign(AlignMode.Right, '0')] public string Numero;
         [FieldFixedLength(15)][FieldAlign(AlignMode.Left, ' ')] public string Complemento;
         [FieldFixedLength(20)][FieldAlign(AlignMode.Left, ' ')] public string Cidade;
         [FieldFixedLength(8)][FieldAlign(AlignMode.Right, '0')] public string Cep;
         [FieldFixedLength(2)][FieldAlign(AlignMode.Left, ' ')] public string Uf;
+        /// <summary>
+        /// Street, number, complement, city and state in one line, without padding and without the
+        /// parts that are blank. A number made only of zeros counts as blank.
+        /// </summary>
+        public string EnderecoCompleto
+        {
+            get
+            {
+                var numero = (Numero ?? string.Empty).Trim().TrimStart('0');
+                var partes = new[] { Endereco, numero, Complemento, Cidade, Uf };
+                return string.Join(", ", partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            }
+        }
         [FieldFixedLength(2)][FieldAlign(AlignMode.Right, '0')] public string IndicativoDeFormaDePagamento;
         [FieldFixedLength(6)][FieldAlign(AlignMode.Left, ' ')] public string Brancos2;
         /// <summary>
